When the app asks its home screen widgets to refresh, each provider receives an update broadcast that does not say which widgets are meant. Android's stock provider handling ignores an update without widget ids, so a provider gets a redraw only if it has its own workaround. Make every refresh tell each of the six providers which of its widgets are on the home screen at that moment, including after widgets were added or removed between refreshes. All six must still get their broadcast, in the same order, even when none of their widgets is placed.

NotifyWidgetToUpdate builds one explicit intent per provider class, sets ActionAppwidgetUpdate on it, wraps it in a broadcast PendingIntent and sends it. The intent holds a component and an action and nothing else, and the comment above the first one says so: no widget ids, each provider decides for itself. That is the weak point. The platform's AppWidgetProvider only forwards this action to OnUpdate when the ExtraAppwidgetIds extra is there and holds at least one id. A provider that relies on OnUpdate therefore gets nothing from this method. The providers probably work around it by looking up their own ids when they receive the action, but the sender should not depend on that.

The missing information is cheap to get here. AppWidgetManager.GetAppWidgetIds returns the placed ids for a component, and the intent already carries that component, since it is constructed from the context and the provider type. Reading it back through intent.Component means the lookup and the broadcast cannot name different classes, and no separate conversion from the .NET type is needed. I look the ids up at the moment of sending rather than keeping them, because the user can add or remove widgets at any time.

The flags matter as much as the extra. Four of the six pending intents are created with Immutable alone, and two with UpdateCurrent as well. Android does not compare extras when it decides whether two pending intents are the same, so with request code 0 and an unchanged component the system hands back the existing one, with its old extras. That is harmless while there are no extras, but with ids in place it would send the first set again and again. All six therefore need UpdateCurrent together with Immutable. Immutable does not stand in the way: it stops whoever sends the intent from altering it, while the app that created it may still refresh its extras.

Take ToggleVpnWidgetProvider with widgets 12 and 15 placed. Today its intent arrives with the action and no ids extra, so the stock handling never reaches OnUpdate. With the new lines the extra is [12, 15] and OnUpdate is called with both. Now the user removes 12 and the app asks for another refresh. With UpdateCurrent the extra becomes [15]. For a provider whose pending intent had only Immutable, the extra would still read [12, 15] as long as the earlier pending intent exists.

If a provider has no widget placed, the lookup gives an empty array. I considered skipping the broadcast in that case, but a provider may do other work when it receives the action, and today it always gets it. So I send anyway; the stock handling treats an empty array like a missing one and does not call OnUpdate. The order of the six sends stays as it is. I also considered replacing the pending intents with a plain SendBroadcast, but that would change how the broadcasts are sent without helping with the ids, so I leave that mechanism alone.

Writing the lookup, the extra and the flags out six times would invite exactly the kind of drift the flags already show, so one private method takes the provider type and does all of it. The current activity is then read once per refresh instead of for every argument, which also keeps all six broadcasts on the same context. One still has to be set when the method is called. The class is registered for INotifyWidget through DependencyService, and its public surface and implicit constructor do not change, so that registration keeps working.

One thing still has to be checked in the providers: one that redraws in its own OnReceive and also calls the base method will now probably redraw twice, which should be harmless but wasteful. A device test should pin down that OnUpdate receives exactly the placed ids, that a second refresh after removing a widget carries the shorter list, and that a provider without widgets still receives the action with an empty array.

@@ -1,9 +1,12 @@
 /*
  * Sends an explicit widget-update broadcast to each of six widget provider classes so they can
- * redraw. It also hands over the widget-setup id that MainActivity holds. Both methods read the
+ * redraw. Each broadcast names the widgets of that provider which are placed at the moment.
+ * It also hands over the widget-setup id that MainActivity holds. Both public methods read the
  * current activity, so one must be set when they are called.
  */
+using System;
 using Android.App;
+using Android.Appwidget;
 using Android.Content;
 using Plugin.CurrentActivity;
 
@@ -13,32 +16,27 @@
     {
         public void NotifyWidgetToUpdate()
         {
-            PendingIntent sendIntent;
-            // Each broadcast carries the update action but no widget ids, so each provider decides
-            // for itself what to redraw. The request code is always 0, but each intent names a
-            // different component, so the system keeps six separate pending intents.
-            sendIntent = PendingIntent.GetBroadcast(CrossCurrentActivity.Current.Activity, 0, new Intent(CrossCurrentActivity.Current.Activity, typeof(MojA1WidgetProvider))
-                .SetAction(Android.Appwidget.AppWidgetManager.ActionAppwidgetUpdate), PendingIntentFlags.Immutable);
-            sendIntent.Send();
+            Context context = CrossCurrentActivity.Current.Activity;
+            SendUpdate(context, typeof(MojA1WidgetProvider));
+            SendUpdate(context, typeof(MojA1UsageWidgetProvider));
+            SendUpdate(context, typeof(MojA1QuotaWidgetProvider));
+            SendUpdate(context, typeof(ToggleVpnWidgetProvider));
+            SendUpdate(context, typeof(MojA1VpnUsageProvider));
+            SendUpdate(context, typeof(MojA1ToggleVpnWithUsageProvider));
+        }
 
-            sendIntent = PendingIntent.GetBroadcast(CrossCurrentActivity.Current.Activity, 0, new Intent(CrossCurrentActivity.Current.Activity, typeof(MojA1UsageWidgetProvider))
-                .SetAction(Android.Appwidget.AppWidgetManager.ActionAppwidgetUpdate), PendingIntentFlags.Immutable);
-            sendIntent.Send();
+        private static void SendUpdate(Context context, Type provider)
+        {
+            Intent intent = new Intent(context, provider).SetAction(AppWidgetManager.ActionAppwidgetUpdate);
+            // The ids are empty when no widget of this provider is placed. The broadcast still goes out.
+            int[] widgetIds = AppWidgetManager.GetInstance(context).GetAppWidgetIds(intent.Component);
+            intent.PutExtra(AppWidgetManager.ExtraAppwidgetIds, widgetIds);
 
-            sendIntent = PendingIntent.GetBroadcast(CrossCurrentActivity.Current.Activity, 0, new Intent(CrossCurrentActivity.Current.Activity, typeof(MojA1QuotaWidgetProvider))
-                .SetAction(Android.Appwidget.AppWidgetManager.ActionAppwidgetUpdate), PendingIntentFlags.Immutable);
-            sendIntent.Send();
-
-            sendIntent = PendingIntent.GetBroadcast(CrossCurrentActivity.Current.Activity, 0, new Intent(CrossCurrentActivity.Current.Activity, typeof(ToggleVpnWidgetProvider))
-                .SetAction(Android.Appwidget.AppWidgetManager.ActionAppwidgetUpdate), PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-            sendIntent.Send();
-
-            sendIntent = PendingIntent.GetBroadcast(CrossCurrentActivity.Current.Activity, 0, new Intent(CrossCurrentActivity.Current.Activity, typeof(MojA1VpnUsageProvider))
-                .SetAction(Android.Appwidget.AppWidgetManager.ActionAppwidgetUpdate), PendingIntentFlags.Immutable);
-            sendIntent.Send();
-
-            sendIntent = PendingIntent.GetBroadcast(CrossCurrentActivity.Current.Activity, 0, new Intent(CrossCurrentActivity.Current.Activity, typeof(MojA1ToggleVpnWithUsageProvider))
-                .SetAction(Android.Appwidget.AppWidgetManager.ActionAppwidgetUpdate), PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            // The request code is always 0, but each intent names a different component, so the
+            // system keeps six separate pending intents. UpdateCurrent is needed because a kept
+            // pending intent would otherwise send the ids of an earlier call.
+            PendingIntent sendIntent = PendingIntent.GetBroadcast(context, 0, intent,
+                PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
             sendIntent.Send();
         }
 
